The duration fields in the sponsor metrics and outgoing service request events are converted to Int32 milliseconds with only an upper clamp. A duration below int.MinValue milliseconds, such as TimeSpan.MinValue or a large negative interval from a clock going backwards, goes through an out-of-range double-to-int conversion. C# leaves that result unspecified, so the emitted value can differ between runtimes and platforms. The latencyMs, latencyInMs, timeoutThresholdInMs and contentLatencyMilliseconds fields should have a defined value for every possible TimeSpan. In-range values, including negative ones, must come out exactly as they do today.

Four durations in this file become Int32 payload fields: Latency and TimeoutThreshold in the StoreAdsSponsorMetrics overload, and RequestInfo.RequestLatency and ContentLatency in the OutgoingServiceRequest overload. Each one is written as (int)Math.Min(x.TotalMilliseconds, int.MaxValue). That handles the top of the range. Anything at or above int.MaxValue becomes 2,147,483,647, and the comment above the sponsor locals says so. It also says only the upper bound is clamped and that a negative duration is not raised to zero.

Keeping negative values negative is a sensible choice, and I don't want to change it. The trouble is the bottom end. Math.Min does nothing to a large negative double, so the value goes straight into the cast. In an unchecked context the C# specification leaves a double-to-int conversion outside the Int32 range unspecified. Some runtimes produce int.MinValue, some saturate, and older behaviour on some platforms can produce other values. So the schema contract for these fields depends on the runtime for inputs the code never rejects.

Such inputs can really reach the cast. TimeSpan has no sign restriction. A latency computed by subtracting timestamps can be negative if the clock changes, and TimeSpan.MinValue is a common "unset" marker. TimeSpan.MinValue.TotalMilliseconds is about -9.22e14. TimeSpan.FromDays(-30) gives -2,592,000,000 ms, which is already below int.MinValue (-2,147,483,648). Today both go through the unspecified conversion. After the fix both become -2,147,483,648, the mirror image of how a 30-day positive latency already becomes 2,147,483,647.

In-range values must not move. A latency of 1.9 ms gives 1 today and must still give 1. A latency of -250.7 ms gives -250 today, because the cast truncates toward zero, and must still give -250. So the fix is a symmetric saturation. Values at or above int.MaxValue go to int.MaxValue, values at or below int.MinValue go to int.MinValue, and everything else is cast exactly as before. Because the bounds are compared before the cast, the cast only ever sees values strictly inside the Int32 range, where truncation is well defined.

The same expression appears in four places, and the bug is the same in each. I want one private static helper that takes the TimeSpan and returns the int. Adding a lower clamp inline in four places would spread a nested Math.Max(Math.Min(...)) around, and keeping those copies in step is how this gap got in. A helper also gives the tests one rule to pin down.

I considered Math.Clamp, but I'm not sure which target framework the project builds against, so two explicit comparisons are the safer choice. They also make the boundary handling obvious: the comparisons use >= and <=, so exact bound values return the constants directly. StoreAsimovLogger is a partial class spread across many files, so I'll give the helper a specific name, ClampToInt32Milliseconds, to avoid clashing with a member in another part. I still need to check that no sibling file already declares that name. The helper goes at the end of the class, after the PageAction overload, which has no duration field and is otherwise untouched.

The comments have to follow the code. The sponsor metrics comment currently says only the upper bound is clamped. It needs to say that both bounds saturate, that negative values stay negative, and that values below int.MinValue become -2,147,483,648. The OutgoingServiceRequest comment says "anything at or above int.MaxValue milliseconds is capped there", which becomes incomplete and needs the floor added. The ContentLatency comment says it is "clamped the same way", which stays true once its line calls the helper. I'll also add a sentence to the file's header comment, because duration handling is now a shared rule of the overloads.

Nothing else changes. Field names, field order, Int32 as the field type, the group count of 14, the providers and the keywords all stay as they are. The local variables keep their names and types, so the &latency style appends still take an int pointer. No caller passes anything different. The tests that build StoreAsimovLogger and call Write with various event types are unaffected, since those events don't go through these overloads' duration paths in a way that changes for in-range input.

A test should pin the helper's behaviour at the edges. TimeSpan.MinValue and TimeSpan.FromDays(-30) should map to int.MinValue. TimeSpan.MaxValue and TimeSpan.FromDays(30) should map to int.MaxValue. Exactly int.MinValue and int.MaxValue milliseconds should map to themselves. 1.9 ms should give 1 and -1.9 ms should give -1, to confirm truncation toward zero is kept. Because the helper is private, these checks will probably go through an event listener on the sponsor metrics overload, or through the helper via reflection if the test project already does that elsewhere.

NaN and infinity cannot come out of TimeSpan.TotalMilliseconds, since a TimeSpan is backed by a 64-bit tick count, so the helper doesn't need to handle them. If it ever did see NaN, both comparisons would be false and the cast would be unspecified. I won't add code for a value the input type cannot produce.

@@ -6,7 +6,8 @@
  * privacy tag, the correlation vector and the payload fields in a fixed order before writing the
  * event. The builder is disposed in a finally block on every path. The first three overloads write
  * to MicrosoftWindowsStore and the last writes to MicrosoftStore; the first two use the MEASURES
- * keyword and the last two use CriticalDataKeyword.
+ * keyword and the last two use CriticalDataKeyword. Durations are sent as whole milliseconds in
+ * Int32 fields, saturated at both the upper and the lower Int32 bound.
  */
 namespace ElteNo.Instrumentation
 {
@@ -44,12 +45,14 @@
                 // same tag value.
                 ulong PartA_PrivTags_ulong = PDT.ProductAndServiceUsage;
 
-                // TotalMilliseconds is a double, so values above int.MaxValue are clamped before
-                // the cast. The cast drops any fraction: 1.9 ms becomes 1, and a 30-day latency
-                // (2,592,000,000 ms) becomes 2,147,483,647. Only the upper bound is clamped, so a
-                // negative duration is not raised to zero.
-                var latency = (int)Math.Min(args.Latency.TotalMilliseconds, int.MaxValue);
-                var timeoutThreshold = (int)Math.Min(args.TimeoutThreshold.TotalMilliseconds, int.MaxValue);
+                // TotalMilliseconds is a double, so it is saturated at both Int32 bounds before
+                // the cast. The cast drops any fraction toward zero: 1.9 ms becomes 1, -1.9 ms
+                // becomes -1, and a 30-day latency (2,592,000,000 ms) becomes 2,147,483,647. A
+                // negative duration is kept negative rather than raised to zero, but one below
+                // int.MinValue milliseconds, such as TimeSpan.MinValue or -30 days, becomes
+                // -2,147,483,648 instead of going through an out-of-range conversion.
+                var latency = ClampToInt32Milliseconds(args.Latency);
+                var timeoutThreshold = ClampToInt32Milliseconds(args.TimeoutThreshold);
                 // Each property is copied into a local because the & operator used by the Int32
                 // appends cannot be applied to a property.
                 var resultCode = args.ResultCode;
@@ -137,9 +140,10 @@
 
                 ulong PartA_PrivTags_ulong = PDT.ProductAndServiceUsage;
 
-                // Same clamp as the sponsor metrics: fractions are dropped and anything at or
-                // above int.MaxValue milliseconds is capped there.
-                var requestLatencyMilliseconds = (int)Math.Min(args.RequestInfo.RequestLatency.TotalMilliseconds, int.MaxValue);
+                // Same clamp as the sponsor metrics: fractions are dropped, anything at or above
+                // int.MaxValue milliseconds is capped there, and anything at or below
+                // int.MinValue milliseconds is floored there.
+                var requestLatencyMilliseconds = ClampToInt32Milliseconds(args.RequestInfo.RequestLatency);
                 var requestServiceErrorCode = args.RequestInfo.ServiceErrorCode;
                 var requestHttpMethod = args.RequestInfo.RequestMethod;
                 var requestIsSucceeded = args.RequestInfo.IsSucceeded;
@@ -147,7 +151,7 @@
                 var retryCount = args.RetryCount;
                 // ContentLatency is a separate duration taken from args, not from RequestInfo, and
                 // is clamped the same way.
-                var contentLatencyMilliseconds = (int)Math.Min(args.ContentLatency.TotalMilliseconds, int.MaxValue);
+                var contentLatencyMilliseconds = ClampToInt32Milliseconds(args.ContentLatency);
                 var isCached = args.IsCached;
 
                 // There is one length per pinned string below, filled by the matching out
@@ -375,5 +379,26 @@
                 eventBuilder.Dispose();
             }
         }
+
+        /// <summary>
+        /// Converts a duration to whole milliseconds for an Int32 payload field. The fraction is
+        /// dropped toward zero, and values outside the Int32 range are saturated at int.MaxValue
+        /// or int.MinValue, so the result never depends on how an out-of-range double is cast.
+        /// </summary>
+        private static int ClampToInt32Milliseconds(TimeSpan duration)
+        {
+            var milliseconds = duration.TotalMilliseconds;
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (milliseconds <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
